The handler for a change of ItemsSource repeats the same read, clear and reattach steps for SelectedItem and SelectedValue, and tests the opt-in property separately before and after the base call. That makes it easy for the two bindings to drift apart. Simplify it so each step is written once and the opt-in is decided once per change. Bindings taken off must then always be put back, even if the property is switched off midway. Everything else should behave as before.

OnItemsSourceChanged does one job twice. For SelectedItemProperty it reads the binding, clears it and keeps the result in a local, then repeats the same pair of calls for SelectedValueProperty. After the base call it has two more matching blocks, each a null test around SetBinding. Only the dependency property and the local differ, so any later correction to how a binding is taken off or put back has to be made in two places and kept in the same order.

The second awkward point is that PreventSelectedItemSourceUpdateOnItemsSourceChange is tested once before the base call and again after it. The second test adds nothing in the ordinary case, because both locals start as null and the inner null tests already skip them. It matters only when the value changes while the base handler runs, which is possible because the property has a public setter and can be altered by code reacting to the selection reset. There it does harm: going from true to false leaves both bindings cleared and never reattached.

I want one private method that removes the binding from a given property and returns it, and another that sets it again if there is one. The override then reads the opt-in into a local, fills the two binding locals either from the first method or with null, calls the base, and hands both to the second method. An early return for the disabled case is the obvious alternative, but it needs the base call written twice, which trades one duplication for another. A loop over an array of properties is also possible, yet for two fixed properties it seems heavier than two plain calls.

Take a control with the property true, a binding on SelectedItem and none on SelectedValue. Today the locals end up as that binding and null, the base handler runs with both properties cleared, and only SelectedItem is bound again. The new lines give the same locals and the same single SetBinding call. With the property false, both locals are null in either form, nothing is cleared and nothing is set. If it starts true and becomes false during the base call, today's second test fails and the SelectedItem binding is lost, whereas the new lines still restore it. Starting false and becoming true restores nothing in both forms, since nothing was taken off.

The order has to stay as it is: SelectedItem is read and cleared before SelectedValue is read, and is reattached first. Reading must also come before clearing, so the comment saying so moves into the shared method together with the remark about null. One limit I leave alone is that GetBinding returns null for a MultiBinding, which ClearBinding still removes, so such a binding is not restored now and will not be afterwards. An exception from the base handler likewise still skips the restore.

A test should pin the case with both properties bound, the case with only one, and the disabled case, checking that the same Binding objects are attached after ItemsSource is replaced and that the bound source keeps its value across the base call. One more should switch the opt-in off from a handler that runs during the change and check that the bindings are still there afterwards, as that is the only outcome I expect to differ.

@@ -29,28 +29,30 @@
             set { SetValue(PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty, value); }
         }
 
+        // The binding is read before it is cleared. A property with no binding yields null
+        // and is skipped by RestoreBinding.
+        private Binding DetachBinding(DependencyProperty property) {
+            Binding binding = BindingOperations.GetBinding(this, property);
+            BindingOperations.ClearBinding(this, property);
+            return binding;
+        }
+
+        private void RestoreBinding(DependencyProperty property, Binding binding) {
+            if (binding != null) {
+                BindingOperations.SetBinding(this, property, binding);
+            }
+        }
+
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue) {
-            Binding tempSelectedItemBinding = null;
-            Binding tempSelectedValueBinding = null;
-            // Each binding is read before it is cleared. A property with no binding yields null
-            // and is skipped when restoring.
-            if (PreventSelectedItemSourceUpdateOnItemsSourceChange) {
-                tempSelectedItemBinding = BindingOperations.GetBinding(this, SelectedItemProperty);
-                BindingOperations.ClearBinding(this, SelectedItemProperty);
-                tempSelectedValueBinding = BindingOperations.GetBinding(this, SelectedValueProperty);
-                BindingOperations.ClearBinding(this, SelectedValueProperty);
-            }
+            // Decided once, so that whatever is detached here is always restored below.
+            bool detach = PreventSelectedItemSourceUpdateOnItemsSourceChange;
+            Binding tempSelectedItemBinding = detach ? DetachBinding(SelectedItemProperty) : null;
+            Binding tempSelectedValueBinding = detach ? DetachBinding(SelectedValueProperty) : null;
 
             base.OnItemsSourceChanged(oldValue, newValue);
 
-            if (PreventSelectedItemSourceUpdateOnItemsSourceChange) {
-                if (tempSelectedItemBinding != null) {
-                    BindingOperations.SetBinding(this, SelectedItemProperty, tempSelectedItemBinding);
-                }
-                if (tempSelectedValueBinding != null) {
-                    BindingOperations.SetBinding(this, SelectedValueProperty, tempSelectedValueBinding);
-                }
-            }
+            RestoreBinding(SelectedItemProperty, tempSelectedItemBinding);
+            RestoreBinding(SelectedValueProperty, tempSelectedValueBinding);
         }
     }
 }
